Deleting a transfer kicks off delete alerts, availability recalculation and ledger removal even when the delete reports that it did not succeed, so a transfer that still exists can lose its ledger entries and be announced as deleted. After a successful delete, the inventory cleanup gives up at its first error: if recalculation or one ledger removal fails, the remaining ledger entries stay behind for a transfer that is gone. Follow-up work should happen only after a successful delete, and one failed cleanup step should not prevent the others. Failures must still surface on the background task.

Delete on the transfer service does two jobs: it removes the rows, and it starts background work that brings alerts, availability and the ledger in line with the removal. The second job only makes sense if the first one happened, and it has to be as complete as possible once it did. The present code misses both conditions, and both misses leave inventory data that disagrees with the transfers.

The first miss is how the result of base.Delete is treated. It is stored in ret, and the code moves straight on to copying sessions and starting tasks. Nothing looks at ret in between. The method is declared to return bool, so false is a possible answer, and it most likely means that the transfer was not deleted. I still have to check in the base class exactly when it returns false, but no reading of it justifies erasing the ledger.

Take transfer 1200 with one line, and suppose base.Delete(1200) returns false. Under the present lines the tasks start anyway, availability is recalculated and, with ledger tracking on, the entries for that line are removed. The transfer is probably still in its table, now without ledger history. With the new check, Delete returns false right after the base call and no task is started, so the ledger stays as it was.

I return ret immediately instead of wrapping everything below in another condition. The read-only check just above already leaves early when the delete must not go ahead, so a second early exit reads naturally beside it. The caller receives the same false as before, because I do not turn it into an exception; callers that test the return value should see no change in it. What they can notice is that the delete alert no longer goes out in that case.

The second miss is in the inventory task. It calls RecalcAvailWithParam first and only then reaches the ledger block, with nothing between the two to contain an error. If recalculation throws, the task ends there and not a single ledger entry is removed. The transfer is already deleted by then, so a user cannot open it and delete it again to get another attempt.

The same thing happens on a smaller scale inside the loops. Every call to tiSvc.Delete sits directly in the foreach, so the first exception abandons the rest of that line, its destination bins and every later line. The outcome depends on which entry happens to fail. A failure on the last entry costs one leftover, and a failure on the first costs all of them.

A concrete case: a quantity-tracked line without lots or serials has three source bins and two destination bins, and removing the second source bin's entry throws. Today one entry is removed and four remain, including both on the destination side. Under the new lines the remaining three removals are still attempted, so if only that one fails, four entries are gone and one remains. That is the least damage possible without a retry.

Simply swapping the order, with the ledger first and recalculation after, does not solve this. It only moves the problem, because a ledger error would then skip recalculation. Putting the ledger work in a finally block is closer, but an exception thrown there would hide the one from recalculation, and the loops would still stop early. I prefer to run each step on its own and collect what goes wrong.

So RunCleanupStep takes an Action and a list of exceptions, runs the action and adds whatever it throws to the list. The task uses it for recalculation and for the ledger pass as a whole, and the ledger pass uses it again for each single removal. The outer use matters as well: an error from DoLedger, or from creating the ledger service, is then recorded next to a recalculation error rather than replacing it.

Catching exceptions this broadly would be wrong if they vanished. At the end, the task throws an AggregateException holding every recorded failure, so it still ends up faulted as it does today when a step throws. The difference is that it reports all the problems instead of just the first. The list is local to the task and my steps run one after another on it, so it needs no locking.

Wrapping each removal in place would push already deep nesting further, so I move the ledger work into RemoveLedgerEntries. The selection rules come along unchanged: nothing happens unless DoLedger says so, only items that pass IsTrackQuantityType count, and lot or serial lines go per record while the others go per bin. Asking TrackLotOrSerial once per line and flattening the bins with SelectMany keeps the order, source side first and then destination. I leave Bins and ToBins in separate loops, since concatenating them would assume that they share an element type.

One cost deserves mention. If the database is unreachable, the task now tries every entry and collects one failure for each, where it used to stop after the first. That may take longer on a transfer with many bins, but it runs in the background and Delete does not wait for it. I also keep using one ledger service for all removals, as now; it probably copes with being called again after a failed Delete, and that should be checked.

There is deliberately no retry and no transaction around the cleanup. A retry would need somewhere to remember pending work, and rolling back the removals that succeeded would bring back entries for a transfer that no longer exists. The comment at the top of the class file says that background tasks simply follow the delete, so it has to state the success condition and the independence of the inventory steps. Delete itself gets a short summary saying the same.

Tests should pin down both halves. With a base delete that returns false, Delete returns false and neither the alert nor any inventory call occurs. With a successful delete and a failing recalculation, every ledger removal is still requested. With one failing removal among several, the others are requested in the same order, covering both sides of the move for lot-tracked and untracked lines alike, and the task ends faulted with exactly that failure recorded. A run without errors should make the same calls as today and leave the task completed.

@@ -1,8 +1,9 @@
 /*
  * Loads, saves and deletes transfers together with their line items, default bins and filled bins.
  * LoadAll reads the header and then its lines, adding fill bins and lot or serial data on request.
- * Delete loads the full transfer first, deletes it, and then starts background tasks that run
- * delete alerts, recalculate availability and remove ledger entries. Save updates dates and
+ * Delete loads the full transfer first and deletes it. Only when that succeeds does it start
+ * background tasks that run delete alerts, recalculate availability and remove ledger entries.
+ * A failed inventory step does not stop the other inventory steps. Save updates dates and
  * ledgers when an existing transfer's date has changed, then runs the after-save procedures.
  */
 using FenneNix.Resources;
@@ -120,6 +121,10 @@
 
         }
 
+        /// <summary>
+        /// Alerts and inventory cleanup follow only a successful delete. When the delete reports
+        /// failure, false is returned and nothing else is touched.
+        /// </summary>
         public override bool Delete(int id)
         {
             // The whole transfer, with its lines, bins and lot or serial records, is loaded before
@@ -136,6 +141,12 @@
 
                 var ret = base.Delete(id);
 
+                // The transfer was not deleted, so its ledger entries must stay and no alert is due.
+                if (!ret)
+                {
+                    return ret;
+                }
+
                 // Each background task gets its own copy of the session. The tasks are not
                 // awaited, so Delete returns before alerts and inventory updates finish.
                 var tempSession = ReflectionHelper.CopyCommonProperties<SessionInfo, SessionInfo>(AppSession, new SessionInfo());
@@ -152,52 +163,14 @@
                     var tempSession2 = ReflectionHelper.CopyCommonProperties<SessionInfo, SessionInfo>(AppSession, new SessionInfo());
                     Task.Factory.StartNew(() =>
                     {
-                        InventoryThreadHelper.RecalcAvailWithParam(tempSession2, tfr.LineItems.Select(l => l.ItemRef.Id).ToArray());
-
-                        // Ledger entries are removed only when ledger tracking is on, and only for
-                        // items of a quantity-tracked type. Lot or serial lines are removed per
-                        // lot or serial record, and other lines per bin.
-                        if (InventoryThreadHelper.DoLedger(tempSession2))
+                        // The transfer is already gone, so a failed step must not stop the rest.
+                        // All failures are thrown together once every step has run.
+                        var failures = new List<Exception>();
+                        RunCleanupStep(() => InventoryThreadHelper.RecalcAvailWithParam(tempSession2, tfr.LineItems.Select(l => l.ItemRef.Id).ToArray()), failures);
+                        RunCleanupStep(() => RemoveLedgerEntries(tempSession2, tfr, failures), failures);
+                        if (failures.Count > 0)
                         {
-                            var tiSvc = new InventoryLedgerService(tempSession2);
-                            foreach (var li in tfr.LineItems.OfType<TransferLineItem>())
-                            {
-                                if (ConversionsHelper.IsTrackQuantityType(li.ItemType))
-                                {
-                                    foreach (var tfrBin in li.Bins)
-                                    {
-                                        if (li.TrackLotOrSerial)
-                                        {
-                                            foreach (var lorSerial in tfrBin.LotOrSerials)
-                                            {
-                                                tiSvc.Delete(tfr, li, lorSerial);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            tiSvc.Delete(tfr, li, tfrBin);
-                                        }
-                                    }
-
-                                    // The destination bins are processed the same way as the
-                                    // source bins, so both sides of the move are removed from the
-                                    // ledger.
-                                    foreach (var tfrBin in li.ToBins)
-                                    {
-                                        if (li.TrackLotOrSerial)
-                                        {
-                                            foreach (var lorSerial in tfrBin.LotOrSerials)
-                                            {
-                                                tiSvc.Delete(tfr, li, lorSerial);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            tiSvc.Delete(tfr, li, tfrBin);
-                                        }
-                                    }
-                                }
-                            }
+                            throw new AggregateException(failures);
                         }
                     });
 
@@ -222,6 +195,46 @@
         {
             Transfer tfr = (Transfer)data;
             base.ApplyDataConversion(tfr);
+        }
+
+        /// <summary>
+        /// Removes the ledger entries for both sides of the move, only when ledger tracking is on
+        /// and only for items of a quantity-tracked type. Each failed removal is added to failures.
+        /// </summary>
+        private static void RemoveLedgerEntries(SessionInfo session, Transfer tfr, List<Exception> failures)
+        {
+            if (!InventoryThreadHelper.DoLedger(session))
+            {
+                return;
+            }
+
+            var tiSvc = new InventoryLedgerService(session);
+            foreach (var li in tfr.LineItems.OfType<TransferLineItem>().Where(l => ConversionsHelper.IsTrackQuantityType(l.ItemType)))
+            {
+                // Lot or serial lines are removed per lot or serial record, and other lines per bin.
+                if (li.TrackLotOrSerial)
+                {
+                    foreach (var lorSerial in li.Bins.SelectMany(b => b.LotOrSerials))
+                    {
+                        RunCleanupStep(() => tiSvc.Delete(tfr, li, lorSerial), failures);
+                    }
+                    foreach (var lorSerial in li.ToBins.SelectMany(b => b.LotOrSerials))
+                    {
+                        RunCleanupStep(() => tiSvc.Delete(tfr, li, lorSerial), failures);
+                    }
+                }
+                else
+                {
+                    foreach (var tfrBin in li.Bins)
+                    {
+                        RunCleanupStep(() => tiSvc.Delete(tfr, li, tfrBin), failures);
+                    }
+                    foreach (var tfrBin in li.ToBins)
+                    {
+                        RunCleanupStep(() => tiSvc.Delete(tfr, li, tfrBin), failures);
+                    }
+                }
+            }
         }
 
         public override Transfer Save(Transfer data)
@@ -245,5 +258,20 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Runs one cleanup step and records its exception, so that the steps after it still run.
+        /// </summary>
+        private static void RunCleanupStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
